Scoring is only checked for one seed in Normal mode. Seed 6, the other outer-column seed, is never shown to score. Nothing checks that both lanes of an Extra wave score and count as dodges. Cover those cases.

Each test here starts from a fresh boot, and the class comment names which seeds send which waves. Scoring is covered only by AttackThatCrossesTheFieldScores. That test runs seed 9 in Normal and expects "Score: 0" after 5.5 s and "Score: 1" half a second later. It then taps PauseButton and expects "Dodge: 1\nBonus: 0". Seed 6 appears only in EachWaveSpawnsItsLanesWithTheirWarnings, which counts lanes and sounds but never follows the attacks to the end of the field. For Extra, that test pins two distinct lanes, but no test checks that two lanes crossing the field add two to the score and two to the dodge count.

The scoring test already holds everything the seed-6 case needs, so I turn it into a Theory over seeds 6 and 9 rather than copying it. I also sharpen it with a check that "Hit_Character" never appears in the output after the score, since both seeds are described as passing the standing character. No check is removed. The pause output still must contain "Dodge: 1\nBonus: 0" and must not contain "Score".

Extra needs its own test because the expected counts differ. The class comment says seed 6 sends its first waves down the outer columns. With two lanes, that is probably both outer columns, so the standing character at X 0 is missed by both. The Extra wave spawns on the same 2.1 s schedule as Normal in the lane test. The attacks probably move at the same controller speed, so the same 5.5 s and 6 s checkpoints should apply. This still has to hold when the test runs. There is no Extra shorthand like Normal, so I write the start sequence out the way the lane test does.

Under the current tests, seed 6 in Normal is only checked for one lane and its warnings. With the Theory, it must also show "Score: 0" at 5.5 s, "Score: 1" at 6 s, no hit, and "Dodge: 1\nBonus: 0" when paused. Seed 6 in Extra must show "Score: 0" at 5.5 s, then "Score: 2" with no hit, and "Dodge: 2\nBonus: 0" on the pause screen.

@@ -53,6 +53,18 @@
 	}
 
 	[Fact]
+	public void BothLanesOfAnExtraWaveScoreWhenTheyCrossTheField()
+	{
+		// Seed 6 sends both Extra lanes down the outer columns, so the standing character is
+		// missed twice and each lane scores and counts as a dodge.
+		Assert.Contains("Score: 0", Run("seed 6; tap Start; wait 0.5; tap Extra; wait 5.5; show"));
+		string output = Run("wait 0.5; show");
+		Assert.Contains("Score: 2", output);
+		Assert.DoesNotContain("Hit_Character", output);
+		Assert.Contains("Dodge: 2\nBonus: 0", Run("tap PauseButton; show"));
+	}
+
+	[Fact]
 	public void AttacksMoveAtTheControllersSpeedAndFasterAfterItRaisesIt()
 	{
 		// Precision 1 compares to one decimal place: 2.5 units per half second at first, then 3.0
@@ -81,12 +93,17 @@
 		Assert.Contains("level 2 loaded", Run("tap Result"));
 	}
 
-	[Fact]
-	public void AttackThatCrossesTheFieldScores()
+	// Both outer-column seeds send the first attack past the standing character.
+	[Theory]
+	[InlineData(6)]
+	[InlineData(9)]
+	public void AttackThatCrossesTheFieldScores(int seed)
 	{
-		Assert.Contains("Score: 0", Run("seed 9; " + Normal + "; wait 5.5; show"));
-		Assert.Contains("Score: 1", Run("wait 0.5; show"));
-		string output = Run("tap PauseButton; show");
+		Assert.Contains("Score: 0", Run("seed " + seed + "; " + Normal + "; wait 5.5; show"));
+		string output = Run("wait 0.5; show");
+		Assert.Contains("Score: 1", output);
+		Assert.DoesNotContain("Hit_Character", output);
+		output = Run("tap PauseButton; show");
 		Assert.Contains("Dodge: 1\nBonus: 0", output);
 		Assert.DoesNotContain("Score", output);
 	}
